The dialog's copy buttons exist so that a user can pass the approval request on to IT, usually by e-mail. Today both put only plain text on the clipboard. Pasted into a formatted message, the explanation has no real headings or lists, and the approval link is just characters that may not be clickable. Please make both copy actions paste as properly formatted content with a working link wherever the target supports formatting. Targets that accept only plain text must keep receiving exactly the text they get now, and wording, translations and confirmation messages stay unchanged.

Both copy handlers end in Clipboard.SetText with a single string, and that call stores one format, Unicode text. The link handler passes _url alone. The explanation handler passes a request line, a link label, the URL and then the whole result of AdminText. Whatever the user pastes into therefore has only raw characters to work with.

That is weak for the purpose the dialog itself states: the confirmation message suggests inserting the explanation into an e-mail to IT. In a formatted message, a heading such as WARUM JETZT arrives as an ordinary line, every bullet is a literal dot character, and whether the URL becomes clickable depends on the receiving editor's own link detection. The administrator has to read a long block and act on a link in it, so structure matters here more than in most clipboard text.

The Windows clipboard can hold several representations of the same content, and the target picks the one it prefers. I can therefore place an HTML version beside the existing text. A plain editor or a browser's address bar asks for text and gets the same string as today. A mail editor that understands HTML will probably take the richer one. No extra button is needed and the user makes no choice.

The main question is where the HTML comes from. I could write a second, marked-up copy of the explanation, but the header comment makes a point of AdminText feeding both the window and the clipboard so that the two cannot drift. A parallel HTML text would bring back exactly that risk, in every language. Turning AdminText into a list of section objects would be cleaner in theory, yet it means rewriting every translated fragment just to render the same plain text again. Deriving the HTML from the finished text keeps one source and leaves the wording alone.

The text is regular enough for that. Blocks are separated by a blank line, and the first line of a block is its title. TextToHtml walks the lines, treats the line after a blank one as a heading, and makes it bold. In the copied message this also makes the request line and the link label bold, which I want: the request reads like a title and the label introduces the link. Every other line is a list item or a paragraph.

ListTag decides which. A line starting with a bullet and a space belongs to an unordered list. A line whose beginning up to the first full stop and space parses as an integer belongs to an ordered list. Anything else is a paragraph. The sentence about EWS contains "1. Oktober", but it starts with prose, so the part before the full stop is not a number and the line stays a paragraph. If a translation ever drops a marker, that line simply becomes a paragraph and no content is lost, which is the right way to fail.

Taking two lines as an example, suppose a block consists of WARUM JETZT followed by a sentence. Under the present code the clipboard holds only those characters with a line break between them. With the new code the text format holds the same characters, and the HTML holds a paragraph with WARUM JETZT in bold followed by a paragraph with the sentence. A later line reading "4. Fertig" stays "4. Fertig" as text, and in HTML becomes a list item containing only "Fertig", because the ordered list supplies the number. Dropping the marker matters, since otherwise the reader would see the number twice.

Lists also have to open and close at the right moments. I keep the name of the currently open list and compare it with the one the next line needs. A heading needs none, so it closes the previous section's list. The numbered procedure is the last thing in AdminText and has no blank line after it, so a closing step after the loop is needed as well; without it the markup would end inside an open list.

The URL needs separate treatment. A line equal to _url becomes an anchor whose target and visible text are both the URL. Both go through WebUtility.HtmlEncode, because a consent URL very probably carries query parameters joined by ampersands, and a bare ampersand in an attribute is open to misreading. All other text is encoded the same way, so a quotation mark or angle bracket in a translation cannot turn into markup.

The format Windows expects for HTML is fussier than it looks. The markup is preceded by a small header giving the start and end of the document and of the fragment, and these positions are counted in UTF-8 bytes, not characters. German quotation marks, dashes and bullets take three bytes each, so counting characters would end the fragment too early and cut off the tail of the procedure. The header uses ten-digit numbers, so its own length is fixed at 105 and can be measured before the real values are known.

A small fragment shows the difference. For a paragraph containing only an en dash, the string has 8 characters but 10 bytes. The fragment starts at 137, which is the header plus 32 characters of opening markup. The correct end is 147, while a character count would give 145 and cut into the closing tag. The document then ends at 179. The explanation has many such characters, so the error would grow with the text.

For the link button I hand over the anchor without a paragraph around it. A user may well paste the link into the middle of a sentence, and a paragraph would tear that sentence apart. The text format is still the bare URL, so pasting into an address bar works as before. The comment there says only the bare URL is copied, so it needs to mention the second format. The explanation handler keeps its argument expression and only passes it to a different method, which makes it easy to see that the plain text is unchanged.

Clipboard.SetDataObject is called with copy set to true, so the content remains available after the program closes, as it does with SetText. I leave failure behaviour alone: if another program holds the clipboard, the call can still throw, just as the present one can, and the confirmation message still appears only after the call succeeds. Callers open the dialog through ShowFor with an account, settings and a flag, and none of that is touched. The comment in AdminText should now state the layout the conversion relies on, because someone editing the text would otherwise have no reason to suspect that a missing blank line costs a heading.

Tests should pin down that the text format equals the string copied today for both buttons, and that the fragment offsets, applied to the UTF-8 bytes, return exactly the fragment, including one with dashes and quotation marks. Further cases are a bulleted section followed by a heading, a text ending in a numbered list, a paragraph with a date in its middle, and a URL containing an ampersand. It still has to be checked by hand how the usual mail editors render the result, and that every translation keeps the bullet and number markers at the start of its lines.

@@ -5,9 +5,13 @@
  * which first chains to the parameterless one to build and localize the controls, then derives the
  * URL and the custom-app flag from the account and settings. The Load handler later fills the
  * title and the read-only text box from those fields. AdminText supplies both the on-screen
- * administrator section and the clipboard explanation, so the two cannot drift apart.
+ * administrator section and the clipboard explanation, so the two cannot drift apart. Both copy
+ * actions put plain text and an HTML version on the clipboard. The HTML is derived from the same
+ * strings, so that a paste into an e-mail keeps headings, lists and a clickable link.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Text;
 using WelnoTix.Localization;
 using WelnoTix.Localization.WinForms;
 using WelnoTix.MailClient.IxneVio.Model;
@@ -123,6 +127,8 @@
         string nl = Environment.NewLine;
         // Builds four sections: reason, scope of the approval, delegated permissions, and
         // procedure. Only step 3 varies, by _customApp.
+        // TextToHtml relies on this layout: a blank line before every heading, and a bullet or a
+        // number with a full stop, followed by a space, at the start of every list item.
         return
             L.T("WARUM JETZT") + nl +
             L.T("Microsoft schaltet den bisherigen Zugang für E-Mail-Programme zu Exchange Online (Exchange Web Services, ") +
@@ -167,6 +173,93 @@
             L.T("4. Der Benutzer meldet sich in IxneVio erneut an.");
     }
 
+    /// <summary>Kopiert einen gegliederten Text als reinen Text und als HTML.</summary>
+    private void CopyFormatted(string text) => SetClipboard(text, TextToHtml(text));
+
+    /// <summary>
+    /// Legt beide Fassungen gemeinsam in die Zwischenablage. Das Zielprogramm wählt selbst, ob es
+    /// das HTML oder den reinen Text übernimmt.
+    /// </summary>
+    private static void SetClipboard(string text, string htmlFragment)
+    {
+        var data = new DataObject();
+        data.SetText(text, TextDataFormat.UnicodeText);
+        data.SetText(ClipboardHtml(htmlFragment), TextDataFormat.Html);
+        // copy: true keeps the content available after the program has been closed.
+        Clipboard.SetDataObject(data, true);
+    }
+
+    /// <summary>Der Freigabe-Link als anklickbarer HTML-Verweis.</summary>
+    private string LinkHtml()
+    {
+        string url = WebUtility.HtmlEncode(_url);
+        return $"<a href=\"{url}\">{url}</a>";
+    }
+
+    /// <summary>
+    /// Setzt einen gegliederten Text in HTML um: Die erste Zeile jedes Absatzblocks wird zur
+    /// Überschrift, Aufzählungen werden zu Listen, der Freigabe-Link wird anklickbar.
+    /// </summary>
+    private string TextToHtml(string text)
+    {
+        var html = new StringBuilder();
+        string openList = string.Empty;
+        bool atHeading = true;
+        foreach (string line in text.Split(Environment.NewLine))
+        {
+            if (line.Length == 0)
+            {
+                atHeading = true;
+                continue;
+            }
+            string list = atHeading ? string.Empty : ListTag(line);
+            if (list != openList)
+            {
+                html.Append(openList.Length > 0 ? $"</{openList}>" : string.Empty);
+                html.Append(list.Length > 0 ? $"<{list}>" : string.Empty);
+                openList = list;
+            }
+            // The list draws its own bullet or number, so the marker in the text is dropped.
+            string content = line == _url
+                ? LinkHtml()
+                : WebUtility.HtmlEncode(list.Length > 0 ? line[(line.IndexOf(' ') + 1)..] : line);
+            html.Append(atHeading ? $"<p><b>{content}</b></p>"
+                : list.Length > 0 ? $"<li>{content}</li>"
+                : $"<p>{content}</p>");
+            atHeading = false;
+        }
+        // The text may end inside a list, without a heading that would close it.
+        html.Append(openList.Length > 0 ? $"</{openList}>" : string.Empty);
+        return html.ToString();
+    }
+
+    /// <summary>HTML-Liste, zu der die Zeile gehört; leer bei gewöhnlichem Text.</summary>
+    private static string ListTag(string line)
+    {
+        if (line.StartsWith("• ", StringComparison.Ordinal))
+        {
+            return "ul";
+        }
+        int dot = line.IndexOf(". ", StringComparison.Ordinal);
+        return dot > 0 && int.TryParse(line[..dot], out _) ? "ol" : string.Empty;
+    }
+
+    /// <summary>Ergänzt das HTML um den Kopf, den das Windows-Format „HTML Format“ verlangt.</summary>
+    private static string ClipboardHtml(string fragment)
+    {
+        const string header =
+            "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        const string before = "<html><body><!--StartFragment-->";
+        const string after = "<!--EndFragment--></body></html>";
+        // The positions count UTF-8 bytes, not characters. Everything except the fragment is ASCII,
+        // and the fixed number width keeps the header length independent of the values.
+        int startHtml = string.Format(header, 0, 0, 0, 0).Length;
+        int startFragment = startHtml + before.Length;
+        int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+        int endHtml = endFragment + after.Length;
+        return string.Format(header, startHtml, endHtml, startFragment, endFragment) + before + fragment + after;
+    }
+
     private void btnConsent_Click(object? sender, EventArgs e)
     {
         try
@@ -185,8 +278,9 @@
 
     private void btnCopyLink_Click(object? sender, EventArgs e)
     {
-        // Copies only the bare consent URL.
-        Clipboard.SetText(_url);
+        // Copies only the consent URL: bare as plain text, and as a link in the HTML version. The
+        // link has no paragraph around it, so it can be pasted into the middle of a sentence.
+        SetClipboard(_url, LinkHtml());
         // Uses the window title as the message box caption.
         MessageBox.Show(this, L.T("Der Link wurde in die Zwischenablage kopiert."), Text,
             MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -197,7 +291,7 @@
         string nl = Environment.NewLine;
         // Unlike the window text, this leaves out the user section and puts the URL directly after
         // the request line, ahead of the administrator explanation.
-        Clipboard.SetText(
+        CopyFormatted(
             L.T("Bitte IxneVio für Microsoft 365 freigeben (Administratorzustimmung).") + nl + nl +
             L.T("Link zur Freigabe:") + nl + _url + nl + nl +
             AdminText());
